Adding an anchor in the middle of an existing road changes the road's shape. The only way to do it today is to insert a segment, and that requires the caller to supply both new tangents and the anchor. Any guess at those points bends the curve, and both neighbouring halves keep their old, too-long handles.

We want three ways to put a new anchor on an existing spline: at a spline t, at a sampled point such as the closest point to the cursor, and at a distance from the start. The curve must look exactly the same afterwards, and listeners must hear about the new anchor just as they do for an insertion.

Today the spline gains points in four ways: AppendSegment, PrependSegment, InsertSegment and AddPointIfEmpty. The first two extend the ends. InsertSegment is the only way to add an anchor between two others. It takes a destination segment plus a left tangent, an anchor and a right tangent, and places those three points just after the segment's start tangent. That keeps the 3n+1 rule, but the curve is only preserved if the caller has worked out the correct subdivision. The segment's own start and end tangents stay where they were. For a road editor, where a player clicks on a road to add an intersection, that almost always gives a visible kink or bulge.

The standard fix for cubic curves is de Casteljau subdivision. At a local t, I lerp the four control points pairwise, then lerp those results, then lerp once more. That yields seven control points that trace the same path as the original: the start, a shortened start tangent, the end tangent of the left half, the shared middle point, the start tangent of the right half, a shortened end tangent, and the end. Only the two outer tangents change. The three middle points fit exactly into the slot InsertSegment already uses, just after the start tangent. So the point-list layout, the anchor-number shift and the event are the same as for an insertion. This relies on BezierUtils.CubicBezier being the usual Bernstein form over Start, StartTangent, EndTangent and End in that order. That is probably true, because the existing test expects InterpolateBackwards(0.5) to give (60,0,0) on a straight spline whose handles sit at thirds. A test should pin it down anyway.

I put the subdivision math on SplineSegmentView as a Subdivide(t) method that returns the seven points in spline order. It is pure geometry with no side effects, so it can be checked without mutating anything. It also sits next to Interpolate and Tangent, which read the same four control points. I use LerpUnclamped so the method behaves as plain math for any t. Clamping happens in the spline-level caller.

On BezierSpline the core operation is SplitSegment(segment, localT), which returns the anchor number at the split. It validates the segment first. A view from another spline is rejected with an ArgumentException. A view whose start index is negative, not a multiple of three, or whose end index is past the last point is rejected with ArgumentOutOfRangeException. A NaN local t is rejected. A local t at or below 0 returns the segment's start anchor, and at or above 1 returns its end anchor. In those cases nothing changes and no event fires, because the split point already is an anchor. Otherwise it invokes OnAnchorAdd with the segment's end anchor number before touching Points, exactly like InsertSegment. Next it overwrites the start and end tangent slots with the shortened handles. Last it inserts the middle three points. Overwriting before inserting matters, because the insertion shifts the end tangent's index.

Concretely, take the straight spline the tests build from 0 to 90, with points (0), (30), (60), (90) on the x axis, and split at 0.5. The first lerps give 15, 45 and 75, the second give 30 and 60, and the middle is 45. The points become 0, 15, 30, 45, 60, 75, 90, and the new anchor is anchor 1 at x = 45. Before the split, Interpolate(0.5) returns 45. Afterwards Interpolate(1) returns 45, because boundaries resolve to the earlier segment at local t of 1. Interpolate(0.5) now returns 22.5, which is what the original curve gave at 0.25. The global t is reparametrised, but the geometry is identical.

Callers usually don't hold a segment and a local t. They hold a global t, a SampledPoint from PointClosestTo, or a distance. For global t, SplitAt(float) has to map t to a segment exactly as Interpolate does, including the rule that a boundary t belongs to the earlier segment. Otherwise the new anchor might not land on Interpolate(t). Rather than copy the loop a fifth time, I pull it into a private SegmentAt(t, out localT) helper. I then write Interpolate and Tangent on top of it, so all three share one definition. Their behaviour stays the same. An empty spline, a NaN t or a t beyond the last segment still ends in ArgumentException("t value too large"), and a negative t still lands in the first segment with a negative local t. InterpolateBackwards and TangentBackwards walk ReverseSegments and mirror the local t, so they don't fit the helper, and I leave them alone. SplitAt(float) itself rejects NaN and anything below MinT. Interpolate extrapolates below zero, but silently returning the head anchor for a negative split would hide a caller bug.

SplitAt(SampledPoint) checks that the sample's spline is this one and then splits its Segment at its LocalT. SplitAtClosestPoint(position, granularity) chains PointClosestTo into that. On an empty spline it therefore throws the same InvalidOperationException that PointClosestTo throws. This is the path a click-to-add-intersection tool would take, and TaxiMission-style code that already calls ClosestPositionAndOrientationAt has the same kind of SampledPoint to hand.

For distance, SplitAtDistance(distance, granularity) walks SamplePoints. It stops at the first sample after the first one whose accumulated distance reaches the target, and interpolates T linearly between that sample and the previous one. This mirrors what UniformalizePoints does per step. When two consecutive samples have the same distance, which happens at every segment boundary because the next segment's first sample repeats the previous segment's last point, the gap is zero. In that case I take the later sample's T instead of dividing by zero. I clamp the result to MaxT so float rounding in that interpolation can't push t a hair past the last segment and make SegmentAt throw. A negative or NaN distance gets ArgumentOutOfRangeException. An empty spline gets the InvalidOperationException used elsewhere. A distance past the last sample gets ArgumentOutOfRangeException.

On the straight 0-to-90 spline with the default granularity of 0.8, the approximate length is 90. The step is then 1/72 in t, and sample distances grow almost linearly. So SplitAtDistance(30) lands at roughly t ≈ 1/3 and puts the new anchor near x = 30. SplitAtDistance(0) finds the second sample at a positive distance, interpolates a fraction of zero, and so gets t = 0. That splits at local 0 and returns the head anchor without changing anything.

Events need a note. OnAnchorAdd is invoked without a null check, and its doc comment already warns that a handler must be subscribed before segments are added, prepended or inserted. Splitting has the same requirement, so I extend that sentence. Like InsertSegment, the split methods don't call RaiseSplineChangeEvent. Callers presumably raise it after a batch of edits, and firing it here would make splitting the one manipulation that behaves differently.

Existing segment views and sampled points hold point indices, not references. After a split they may point at the wrong control points. SplitSegment's doc says so, and I add a sentence on SampledPoint, since a sampled point is the most likely thing someone would keep and reuse. I also add a paragraph to the class summary and a pointer from InsertSegment's doc, so anyone who reaches for InsertSegment knows it uses the given points verbatim.

Nothing existing changes signature or behaviour. Path's use of Interpolate, RenderingStripGroup's use of SamplePoints and UniformalizePoints, and the tests' calls to PointClosestTo and ClosestPositionAndOrientationAt all go through unchanged or equivalent code.

Tests should pin the following. Splitting the straight spline at 0.5 gives exactly the seven points above, and the new anchor is 1. For a curved segment, sampling the original at t·u and the left half at u agree, and likewise for the right half, within float tolerance. Local t of 0 or 1 returns an existing anchor and fires no OnAnchorAdd. Exactly one OnAnchorAdd fires with the old end anchor number, and it is seen before the point count changes. A view from another spline is rejected. SplitAt at an integer t returns that anchor. SplitAtDistance beyond the approximate length throws.

@@ -14,6 +14,10 @@
 /// Allows for fast access to segments via custom views, as well as easy modification of
 /// points and other calculations related to measuring the spline, e.g. point closest to
 /// target.
+///
+/// Segments can also be split in place, at a spline t, a sampled point or a distance from the
+/// start. A split adds an anchor on the curve and recomputes the tangents around it, so the road
+/// keeps exactly the same shape.
 /// </summary>
 [System.Serializable]
 public class BezierSpline : IHolderObserver
@@ -79,7 +83,7 @@
 
     /// <summary>
     /// The events are invoked without a null check, so at least one handler must be subscribed
-    /// before any segment is added, prepended or inserted.
+    /// before any segment is added, prepended, inserted or split.
     /// </summary>
     [field: NonSerialized] public event Action<AnchorNumber> OnAnchorAdd;
     [field: NonSerialized] public event Action<AnchorNumber> OnAnchorRemove;
@@ -161,6 +165,10 @@
 
     /// <summary>
     /// Allow for inserting somewhere on the spline.
+    ///
+    /// The given points are used as they are, and the destination segment's own tangents stay, so
+    /// the curve changes shape unless the caller supplies an exact subdivision. Use SplitSegment
+    /// or one of the SplitAt methods to add an anchor without changing the shape.
     /// </summary>
     public void InsertSegment(SplineSegmentView destination,
         Vector3 leftTangent, Vector3 anchor, Vector3 rightTangent)
@@ -172,6 +180,112 @@
         // The three points go just after the segment's start tangent, which splits the segment
         // into two and keeps the 3n+1 rule.
         Points.InsertRange(destination.StartTangentIndex + 1, new[] {leftTangent, anchor, rightTangent});
+    }
+
+    /// <summary>
+    /// Splits a segment into two at the given local t without changing the shape of the curve.
+    /// The new anchor lands exactly on segment.Interpolate(localT), and the tangents on both sides
+    /// are recomputed so that the two halves trace the same path as the original segment.
+    ///
+    /// A local t at or below 0 or at or above 1 falls on an existing anchor, so nothing changes and
+    /// no event is raised; that anchor is returned instead. Segment views and sampled points taken
+    /// before a split refer to point indices and must not be reused afterwards.
+    /// </summary>
+    /// <returns> the anchor number at the split point. </returns>
+    public AnchorNumber SplitSegment(SplineSegmentView segment, float localT)
+    {
+        if (segment.Spline != this)
+            throw new ArgumentException("The segment belongs to a different spline.", nameof(segment));
+        if (segment.StartIndex < 0 || segment.StartIndex % 3 != 0 || segment.EndIndex >= Points.Count)
+            throw new ArgumentOutOfRangeException(nameof(segment), "The segment is not part of the spline.");
+        if (float.IsNaN(localT))
+            throw new ArgumentException("Local t must be a number.", nameof(localT));
+
+        if (localT <= 0) return segment.StartAnchorNumber;
+        if (localT >= 1) return segment.EndAnchorNumber;
+
+        var halves = segment.Subdivide(localT);
+        var newAnchor = segment.EndAnchorNumber;
+
+        // Same as InsertSegment: handlers see the old points, and the new anchor takes the end
+        // anchor number of the segment while later anchors shift up by one.
+        OnAnchorAdd.Invoke(newAnchor);
+
+        // The outer tangents shrink towards their anchors first, while their indices are still
+        // valid. The three middle points then go just after the start tangent, which keeps the
+        // 3n+1 rule.
+        Points[segment.StartTangentIndex] = halves[1];
+        Points[segment.EndTangentIndex] = halves[5];
+        Points.InsertRange(segment.StartTangentIndex + 1, new[] {halves[2], halves[3], halves[4]});
+
+        return newAnchor;
+    }
+
+    /// <summary>
+    /// Splits the spline at a global t, resolved to a segment the same way as Interpolate, so the
+    /// new anchor is exactly at Interpolate(t). An integer t returns the anchor already there.
+    /// </summary>
+    public AnchorNumber SplitAt(float t)
+    {
+        if (float.IsNaN(t) || t < MinT)
+            throw new ArgumentOutOfRangeException(nameof(t), "t value too small");
+
+        var segment = SegmentAt(t, out var localT);
+        return SplitSegment(segment, localT);
+    }
+
+    /// <summary>
+    /// Splits the spline at a point sampled from it, e.g. by PointClosestTo or SamplePoints.
+    /// </summary>
+    public AnchorNumber SplitAt(SampledPoint point)
+    {
+        if (point.Spline != this)
+            throw new ArgumentException("The point was sampled from a different spline.", nameof(point));
+
+        return SplitSegment(point.Segment, point.LocalT);
+    }
+
+    /// <summary>
+    /// Splits the spline at the sampled point closest to the given position.
+    /// </summary>
+    public AnchorNumber SplitAtClosestPoint(Vector3 position, float granularity = .8f)
+    {
+        return SplitAt(PointClosestTo(position, granularity));
+    }
+
+    /// <summary>
+    /// Splits the spline at approximately the given distance from the head, measured along the
+    /// sampled points. The spline t is interpolated linearly between the two bounding samples.
+    /// </summary>
+    public AnchorNumber SplitAtDistance(float distance, float granularity = .8f)
+    {
+        if (float.IsNaN(distance) || distance < 0)
+            throw new ArgumentOutOfRangeException(nameof(distance), "Distance must not be negative.");
+
+        bool first = true;
+        SampledPoint previous = default;
+
+        foreach (var sampledPoint in SamplePoints(granularity))
+        {
+            if (!first && sampledPoint.ApproxDistFromStart >= distance)
+            {
+                // Neighbouring segments repeat their shared anchor as a sample, so the gap can be
+                // zero there.
+                float gap = sampledPoint.ApproxDistFromStart - previous.ApproxDistFromStart;
+                float t = gap > 0
+                    ? previous.T + (distance - previous.ApproxDistFromStart) / gap * (sampledPoint.T - previous.T)
+                    : sampledPoint.T;
+
+                return SplitAt(Math.Min(t, MaxT));
+            }
+
+            first = false;
+            previous = sampledPoint;
+        }
+
+        if (first)
+            throw new InvalidOperationException("Invalid operation on an empty spline.");
+        throw new ArgumentOutOfRangeException(nameof(distance), "Distance is beyond the end of the spline.");
     }
 
     /// <summary>
@@ -269,6 +383,10 @@
         return new PositionOrientation(closest, angle);
     }
 
+    /// <summary>
+    /// A sampled point keeps its segment by point index, so it goes stale once the spline is split
+    /// or otherwise edited.
+    /// </summary>
     public readonly struct SampledPoint
     {
         public readonly Vector3 Point;
@@ -373,17 +491,30 @@
         }
     }
 
-    public Vector3 Interpolate(float t)
-    {
-        foreach(var segment in Segments)
+    /// <summary>
+    /// Finds the segment that a global t falls into and the local t inside it. Interpolate,
+    /// Tangent and SplitAt all use this, so they agree on which segment a t belongs to.
+    /// </summary>
+    SplineSegmentView SegmentAt(float t, out float localT)
+    {
+        foreach (var segment in Segments)
         {
             // Because of the <= test, a t value exactly on a boundary is resolved by the earlier
             // segment, at local t of 1.
             if (t <= 1)
-                return segment.Interpolate(t);
+            {
+                localT = t;
+                return segment;
+            }
             t--;
         }
         throw new ArgumentException("t value too large");
+    }
+
+    public Vector3 Interpolate(float t)
+    {
+        var segment = SegmentAt(t, out var localT);
+        return segment.Interpolate(localT);
     }
 
     public Vector3 InterpolateBackwards(float t)
@@ -402,14 +533,8 @@
 
     public Vector3 Tangent(float t)
     {
-        foreach (var segment in Segments)
-        {
-            if (t <= 1)
-                return segment.Tangent(t);
-            t--;
-        }
-
-        throw new ArgumentException("t value too large");
+        var segment = SegmentAt(t, out var localT);
+        return segment.Tangent(localT);
     }
 
     public Vector3 TangentBackwards(float t)
@@ -574,6 +699,26 @@
     public UnityEngine.Vector3 Tangent(float t) => BezierUtils.CubicBezierTangent(Start, End, StartTangent, EndTangent, t);
     public float ApproxLength() => BezierUtils.ApproxCubicBezierLength(Start, End, StartTangent, EndTangent);
 
+    /// <summary>
+    /// Splits the segment at t with de Casteljau's algorithm. The result holds the seven control
+    /// points of the two halves in spline order: start, two tangents, the shared middle anchor,
+    /// two tangents and end. Points 0 to 3 trace the segment from 0 to t, and points 3 to 6 trace it
+    /// from t to 1.
+    /// </summary>
+    public UnityEngine.Vector3[] Subdivide(float t)
+    {
+        var startToTangent = UnityEngine.Vector3.LerpUnclamped(Start, StartTangent, t);
+        var tangentToTangent = UnityEngine.Vector3.LerpUnclamped(StartTangent, EndTangent, t);
+        var tangentToEnd = UnityEngine.Vector3.LerpUnclamped(EndTangent, End, t);
+
+        var leftEndTangent = UnityEngine.Vector3.LerpUnclamped(startToTangent, tangentToTangent, t);
+        var rightStartTangent = UnityEngine.Vector3.LerpUnclamped(tangentToTangent, tangentToEnd, t);
+
+        var middle = UnityEngine.Vector3.LerpUnclamped(leftEndTangent, rightStartTangent, t);
+
+        return new[] {Start, startToTangent, leftEndTangent, middle, rightStartTangent, tangentToEnd, End};
+    }
+
     public IEnumerable<BezierSpline.SampledPoint> SamplePoints(float granularity, float distanceOffset = 0, float tOffset = 0)
     {
         // dl = ds * dt / dx = ds * beziertangent or du = ds * 1/beziertangent
